The heart spectrum test only tries a 0.25 Hz swing, so it never shows that a slower rhythm lands in the low-frequency band. Cover a 0.1 Hz swing as well, with the same strictness, so a block that favours the high-frequency band cannot pass.

The heart spectrum test feeds one signal, 75 beats per minute with a swing of 5 at 0.25 Hz, and expects the highest bin between 0.24 and 0.26 Hz and at least 90 percent of the power in column 6 of row 2, the HF share. Nothing checks that column 5, the LF share, ever holds the power when it should. A block that credited almost everything to HF whatever the frequency would satisfy the band check, and the check that the four shares add to 100 would not expose it either.

I want the same body to run for two swings, so I turn the fact into a theory that takes the swing frequency and the column expected to hold the power. A second copied test would repeat the input, the axis check and the sum check for the sake of two differing numbers. The present method name speaks only of a 4 s swing and the high band, so it becomes a general one, and test reports will list two cases under the new name.

For 0.25 Hz the input and limits keep their meaning: 0.25 × 76.8 is 19.2, so the peak sits in bin 19 at about 0.247 Hz, inside 0.24 to 0.26, and column 6 must reach 90. For 0.1 Hz the product is 7.68, so the expected peak is bin 8 at about 0.104 Hz, inside 0.09 to 0.11, and column 5 must reach 90. Stating the peak limits as the swing plus or minus 0.01 Hz gives the present range for the old case.

I pick 0.1 Hz because the 200 values at 0.3 s span 60 s, which holds six whole cycles, and because it lies well inside the usual LF band of 0.04 to 0.15 Hz. The block probably uses those customary edges, which is still to be checked. I leave out a VLF case: a swing that slow completes only a cycle or two in 60 s, so its power would smear into neighbouring bands and the 90 percent limit would be unsafe.

@@ -169,14 +169,18 @@
                 Assert.InRange(output[1, i], 75, 86);
         }
 
-        [Fact]
-        public void HeartSpectrumBlockPutsAHeartRateSwingOf4sInTheHighFrequencyBand()
-        {
-            // 60 s of heart rate at the calculator's output rate (one value every 0.3 s) swinging at 0.25 Hz.
+        // percentageColumn is the column of row 2 with the percentage power of the band the swing
+        // belongs to: 5 for LF, 6 for HF.
+        [Theory]
+        [InlineData(0.1, 5)]
+        [InlineData(0.25, 6)]
+        public void HeartSpectrumBlockPutsAHeartRateSwingInTheBandOfItsFrequency(double swingHz, int percentageColumn)
+        {
+            // 60 s of heart rate at the calculator's output rate (one value every 0.3 s) swinging at swingHz.
             var heartRate = new double[2, 200];
-            // A 0.25 Hz swing with samples 0.3 s apart repeats every 4 s, about 13.3 samples.
+            // The 60 s hold a whole number of swings: 6 at 0.1 Hz and 15 at 0.25 Hz.
             for (var i = 0; i < 200; i++)
-                heartRate[1, i] = 75 + 5 * Math.Sin(2 * Math.PI * 0.25 * i * 0.3);
+                heartRate[1, i] = 75 + 5 * Math.Sin(2 * Math.PI * swingHz * i * 0.3);
 
             // The rate passed is 1/0.3 ≈ 3.33 Hz.
             var output = EngineKit.RunBlock(new HeartSpectrumMetricsSettings(), 1 / 0.3, heartRate);
@@ -185,10 +189,11 @@
             // the ULF, VLF and LF peaks, then the ULF, VLF, LF and HF percentage powers.
             Assert.Equal(1 / 76.8, output[0, 1], 9);
             var peakBin = Enumerable.Range(0, output.GetLength(1)).OrderByDescending(bin => output[1, bin]).First();
-            // 0.25 × 76.8 = 19.2, so the highest bin is 19, at 19/76.8 ≈ 0.247 Hz.
-            Assert.InRange(output[0, peakBin], 0.24, 0.26);
-            // Column 6 of row 2 is the HF percentage, which should hold nearly all the power.
-            Assert.InRange(output[2, 6], 90, 100);
+            // 0.1 × 76.8 = 7.68, so the highest bin is 8, at 8/76.8 ≈ 0.104 Hz; 0.25 × 76.8 = 19.2
+            // gives bin 19, at 19/76.8 ≈ 0.247 Hz.
+            Assert.InRange(output[0, peakBin], swingHz - 0.01, swingHz + 0.01);
+            // The band of the swing should hold nearly all the power.
+            Assert.InRange(output[2, percentageColumn], 90, 100);
             // The four percentages in columns 3 to 6 add to 100 within 0.001.
             Assert.InRange(output[2, 3] + output[2, 4] + output[2, 5] + output[2, 6], 99.999, 100.001);
         }
